The quality setting only changes the camera's far clip in the four scenes named in the quality switch. Every other scene that uses this camera script keeps whatever far clip the camera had, so choosing low quality there saves nothing on draw distance and choosing high quality gains nothing. Each scene should be able to set its own far clip per quality level from the inspector without the code being edited. Scenes that set nothing must behave exactly as now, and the four listed scenes must keep their current distances.

Today GetAction does two jobs for each quality level. It switches the listed scripts and parts on or off, which applies to any scene. Then it runs a nested switch on Application.loadedLevelName that sets mycamera.farClipPlane for the four scene names "10801001" to "10801004". Those inner switches have no default branch. As the method comment says, scenes that are not listed keep their camera far clip. The far clip, which matters most for performance, is therefore tied to four hard-coded scene names. Every new scene is left out unless someone adds another case to all four inner switches.

The obvious follow-on would be to keep adding scene names. That means touching four switches every time, and it keeps the distances in code rather than with the scene. This component already takes its per-scene data from the inspector, through the scripts, parts and panels arrays and the two colours. So the natural place for a per-scene far clip is an inspector value on the same component. I want one value per quality branch: level 0, level 3, level 6 and the default high branch. I will name them farClipLow, farClipLow1, farClipMedium and farClipHigh. These names follow the existing branch comments for low quality 1, medium and high.

I considered one array indexed by branch, but four named floats are clearer in the inspector. They also cannot go wrong through an array that is too short. I considered a helper method too, but the file already writes each branch out in full, so a short inline default in each inner switch fits its style better.

The behaviour for existing content must not change. Each new field defaults to 0. Each new default branch only assigns the far clip when its value is greater than 0. A scene that sets nothing, including any scene that already relies on the camera's own far clip, sees no difference. A negative value is treated like 0 and also leaves the camera alone. A far clip of zero or less would be meaningless for the camera anyway, so using that range as "not set" costs nothing.

The four named scenes keep their explicit cases ahead of the new default. For them the fields are never read. "10801001" at level 0 still gets 100 and at high still gets 200, and "10801002" at level 3 still gets 110, whatever the inspector holds. This keeps the tuned distances for those scenes exactly as they are. I will not try to move those values into the fields, because that would change the result for anyone who has set the fields differently on those cameras.

Take an unlisted scene, say "10802001", with farClipMedium set to 150 and the other fields left at 0. Today GetAction(6) leaves the far clip at whatever the camera had, for instance Unity's default of 1000. With the fallback, GetAction(6) sets 150. GetAction(3) in the same scene still leaves the camera alone, because farClipLow1 is 0. A saved quality of 9 falls to the high branch, so it reads farClipHigh. Value 1 does the same, because the switch only knows 0, 3 and 6. The field therefore covers every level outside those three, which matches the existing meaning of the default branch.

The method comment needs updating. It currently says unlisted scenes keep their camera far clip, and that becomes only partly true. It should name the four fields and say that the camera keeps its far clip only when the value for the level is 0 or less. The example comment in the level 0 branch lists only the named scenes, so it stays correct.

GetAction is public and is called both from Start and from outside. The training code probably calls it with a fit level when it adjusts quality at runtime. The fallback runs the same way on both paths, so a runtime change in an unlisted scene now moves the far clip too. That is the intent. The signature and the handling of scripts and parts do not change, so callers compile and behave as before. A scene whose camera object lacks a Camera component would now hit mycamera as null in an unlisted scene once a field is set. That is the same risk the listed scenes already carry, so I am not adding a guard that is missing everywhere else.

The existing tests build this component with no fields set and run it in a scene that is probably not one of the four named ones. They check scripts, parts and panels only, so they keep passing with the defaults at 0. A new test should attach a Camera, set farClipMedium to a positive value and farClipHigh to 0, and record the starting far clip. It should then check that GetAction(6) applies the medium value and that GetAction(9) leaves the far clip at the medium value. Another case should confirm that with all four fields at 0, GetAction at 0, 3, 6 and a high value never changes the far clip.

@@ -24,6 +24,14 @@
 	
 	public MonoBehaviour[] scripts;
 	public GameObject[] parts;
+	/// <summary>
+	/// Far clip for scenes that GetAction does not list by name, one value per level: 0, 3, 6 and
+	/// high. A value of 0 or less leaves the camera's own far clip untouched.
+	/// </summary>
+	public float farClipLow = 0;
+	public float farClipLow1 = 0;
+	public float farClipMedium = 0;
+	public float farClipHigh = 0;
 	Camera mycamera;
 	
 	public GameObject[] panels;
@@ -94,7 +102,8 @@
 	
 	/// <summary>
 	/// Levels 0, 3 and 6 have their own cases, and any other value, such as 1 or 9, falls to the
-	/// high setting. Scenes not listed keep their camera far clip.
+	/// high setting. Scenes not listed take farClipLow, farClipLow1, farClipMedium or farClipHigh
+	/// for the level, and keep their camera far clip when that value is 0 or less.
 	/// </summary>
 	public void GetAction(int q_lv){
 		switch(q_lv){
@@ -126,6 +135,11 @@
 			case "10801004":
 				mycamera.farClipPlane = 100;
 				break;
+			default:
+				if(farClipLow>0){
+					mycamera.farClipPlane = farClipLow;
+				}
+				break;
 			}
 			break;
 		case 3://低质量1
@@ -154,6 +168,11 @@
 			case "10801004":
 				mycamera.farClipPlane = 110;
 				break;
+			default:
+				if(farClipLow1>0){
+					mycamera.farClipPlane = farClipLow1;
+				}
+				break;
 			}
 			break;
 		case 6://中质量
@@ -182,6 +201,11 @@
 			case "10801004":
 				mycamera.farClipPlane = 120;
 				break;
+			default:
+				if(farClipMedium>0){
+					mycamera.farClipPlane = farClipMedium;
+				}
+				break;
 			}
 			break;
 		default://高质量
@@ -210,6 +234,11 @@
 			case "10801004":
 				mycamera.farClipPlane = 130;
 				break;
+			default:
+				if(farClipHigh>0){
+					mycamera.farClipPlane = farClipHigh;
+				}
+				break;
 			}
 			break;
 		}
